Some servers publish engineering units whose display name is empty, although the same unit record still identifies the unit through its description or its standard UN/CEFACT unit code. Points from those servers end up with a blank unit, so operators see bare numbers. Show the best unit text the record offers, and keep the display name wherever one is given.

GetStringValue tries a LocalizedText, then a plain string, then an EUInformation inside an ExtensionObject. For that last form it takes DisplayName.Text and looks at nothing else in the record. An empty display name therefore comes back as an empty string. The summary says callers write nothing only when the result is null, so an empty string probably gets stored as the unit. If DisplayName itself is null, the property access throws. EUInformation also carries a Description, a UnitId and a NamespaceUri, and any of these may still say which unit is meant.

I want a fixed order of preference: display name, then description, then the code packed into UnitId. The display name stays first because it is the short text meant for showing and is what points get today. The description is longer but still readable, so it beats a bare code. The fallback belongs in a small helper called from GetStringValue rather than in whichever caller handles units. SetMetadata is also called for changed values arriving from monitored items, and it probably gets its text through GetStringValue, so a first read and a later update should then agree on the unit.

The UnitId step needs care, because the number only has this meaning under the UN/CEFACT namespace; a vendor may number its units in any way. I therefore decode only when NamespaceUri ends with the UN/CEFACT path, and only when the id is positive and fits in three bytes. Each byte must be a digit or a capital letter. Zero bytes are skipped only before the first character, since shorter codes leave the high bytes unused; a zero after that makes the id invalid. When nothing usable is found, the helper returns the display name's own text, so an empty name still gives an empty string and a null text still gives null. The one difference there is that a null DisplayName now gives null instead of an exception.

Take a record with an empty display name, an empty description, the UN/CEFACT namespace and UnitId 4408652, which is 0x43454C. Today the result is an empty string; with the fallback it is "CEL". If the same record has the description "degree Celsius", the result is that text instead of an empty string. A record whose display name is "°C" gives "°C" both before and after, whatever the other fields hold.

Tests should pin the order of the three sources and the two-character case, where UnitId 20529 (0x5031) gives "P1". They should also show that a foreign namespace, a UnitId of -1 and an id with a zero byte in the middle all fall back to the display name's text. A LocalizedText or plain string value never reaches this branch when it has text, so those results stay as they are. The summary on GetStringValue names only DisplayName as the last source, so it has to change along with the behaviour.

@@ -245,8 +245,8 @@
         }
         /// <summary>
         /// Gets text from a metadata value by trying, in order: LocalizedText, a plain string, then
-        /// the DisplayName of an EUInformation inside an ExtensionObject. Returns null when none
-        /// match, and the callers then write nothing.
+        /// the unit text of an EUInformation inside an ExtensionObject, as chosen by GetUnitText.
+        /// Returns null when none match, and the callers then write nothing.
         /// </summary>
         private string GetStringValue(DataValue value)
         {
@@ -257,10 +257,47 @@
             }
             if (ret == null)
             {
-                ret = (value.Value as ExtensionObject)?.Body is EUInformation euinfo ? euinfo.DisplayName.Text : null;
+                ret = (value.Value as ExtensionObject)?.Body is EUInformation euinfo ? GetUnitText(euinfo) : null;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Picks the text for an engineering unit: the DisplayName, else the Description, else the
+        /// UN/CEFACT code packed into UnitId. Example: UnitId 0x43454C gives "CEL". Without any of
+        /// these the DisplayName text is returned as it is, empty or null.
+        /// </summary>
+        private static string GetUnitText(EUInformation euinfo)
+        {
+            string displayName = euinfo.DisplayName?.Text;
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+            if (!string.IsNullOrEmpty(euinfo.Description?.Text))
+            {
+                return euinfo.Description.Text;
+            }
+
+            // Only the UN/CEFACT namespace defines UnitId as up to three ASCII characters.
+            if (euinfo.NamespaceUri == null || !euinfo.NamespaceUri.EndsWith("/units/un/cefact", StringComparison.Ordinal) ||
+                euinfo.UnitId <= 0 || euinfo.UnitId > 0xFFFFFF)
+            {
+                return displayName;
+            }
+            string code = "";
+            for (int shift = 16; shift >= 0; shift -= 8)
+            {
+                char c = (char)((euinfo.UnitId >> shift) & 0xFF);
+                // Codes shorter than three characters leave the high bytes zero.
+                if (c == '\0' && code.Length == 0)
+                    continue;
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+                    return displayName;
+                code += c;
+            }
+            return code;
         }
 
         /// <summary>
